Closing x-field chips one after the other can bring a closed field back. Each chip's close action starts from the field list that was captured when the chips were rendered. If a second chip is closed before the chips have rendered again, the field closed first returns to the selection. Closes made from the same rendered set of chips should add up, so that every field closed stays closed. A single close must give the same result as today, and chips that are rendered again must start from the list they show.

The close action of a chip is a small object holding the data source, two setters, the chip's own field and a list called `fields`. When it runs, it filters its own field out of `fields` and passes the result to `ApplyFieldSelection`. The list is the one captured at render time, as the comment on the method says outright. Nothing in the handler asks what the selection has become since then.

That is correct for one close per render and wrong for two. Take the rendered list [a; b; c]. Closing a applies [b; c]. If the user closes b while the same chips are still on screen, the handler for b also holds [a; b; c], so it applies [a; c]. The user closed a and b, and a is selected again. The last handler to run wins and silently undoes the earlier one.

The duplicate case shows the same fault. From [a; b; a], closing a gives [b], because every entry equal to the field goes. Closing b next from the same render gives [a; a] at present, so both copies of a come back. The wanted result is an empty selection.

The natural cure would be for the handler to read the current selection when it runs. It has no way to do that: its setter only writes, and it holds no settings form. Passing a reader in would change the constructor arguments of the handler and of `ChipCloseRenderer`, and the renderer is probably built in another part of this partial class. I want those constructors left alone, so the chips have to share what has already been closed among themselves.

What they can share hinges on what they have in common. All chips of one selection get the same `setFields` object, and that setter writes to one form. It is therefore a good identity for the selection. I keep a small progress object per setter in a `ConditionalWeakTable`, which compares keys by reference and does not keep them alive. When the setter is collected, its entry can go too, so no clean-up code is needed.

I considered keying on the captured list instead, since it is also common to the chips of a render. That is unsafe. A list instance may well be shared between forms, for instance when both start from one default list, and a table in a static field would then let a close in one form drop a field in another. The setter does not have that problem, because it has to know which form it writes to.

The progress object holds two references: the list the last close started from, and what was left after it. A close first checks whether the chip's captured list is the very same instance as the remembered one. If it is, the filter starts from what was left. If it is not, the filter starts from the captured list, exactly as now. Either way the new result is remembered and returned. I compare by reference on purpose, since two lists with equal content can belong to different moments.

With the new behaviour, [a; b; c] goes like this. Closing a finds nothing remembered, starts from [a; b; c] and applies [b; c]. Closing b from the same render finds its list remembered, starts from [b; c] and applies [c]. For [a; b; a], closing a applies [b] and closing b then applies an empty list. The first close in each sequence gives what it gives today.

Remembering brings one new risk, and it has to be handled in the same change. Suppose a is closed from [a; b; c], and the form is later put back to that original list instance, say by a reset. The chips for a, b and c are on screen again, but the progress object still says that only [b; c] was left. Closing b would then remove a as well, which today's code does not do. So the renderer has to tell the progress object when chips are drawn from a list, and the remembered close is dropped if it started from that same list.

The rule I settle on is that a close acts on what the screen shows. If a chip for a is drawn again from the old list, a is visibly selected again, and a later close of b should leave it there. If the chips are drawn from the new, shorter list, that is a different instance, so the memory is left alone. A late close that still holds the old list then keeps adding up. The cost is a small side effect during rendering, but it only resets two references, and repeating it for every chip in the row does no harm.

There are limits I accept. If the selection changes by another route, such as picking a field in a select, and an old chip is closed before the chips render again, that addition is still lost, as it is now. The handler cannot see such changes without a reader for the form. Also, the result is remembered before it is applied, so if applying it throws, the memory is ahead of the form until the chips render from that list again. I find both tolerable next to the present fault.

Threading does not need a lock of its own. The weak table is safe for concurrent access, which matters because it is static and may serve several sessions at once. Each progress object belongs to one setter, and the render and close calls for one form run on that component's dispatcher. The progress class is not generic, because nothing in it depends on the source type, so one table is enough for all of them.

The rest of the chip wiring stays as it is: `OnClose` still takes the single slot at `index`, `index + 1` is still returned, the component is still the receiver, and the source and the time sequence setter still reach `ApplyFieldSelection` unchanged. Several comments do need attention. The opening comment and the one on the handler describe filtering the captured list only, which would no longer be the full story. The comment on `XFieldSelectionState` should also say that its chips must share one setter instance, because wrapping the setter separately for each chip would quietly bring the old fault back.

A test should build two close handlers over one list and one setter and run them in turn, expecting [c] at the end for [a; b; c], and an empty list for [a; b; a]. Another should close a, render a chip from the original list again, close b, and expect [a; c]. A third should use two different setters over the same list instance and check that a close through one has no effect on the other. Finally, a single close should keep giving the filtered captured list, and the captured list itself should stay unchanged.

@@ -5,10 +5,12 @@
  * to the SortBy field, which binds SortHeaderFactory to the Sort field, so a change at one level
  * re-runs only the binders below it. Each renderer writes frames from a given sequence index and
  * returns the next free index. The chip classes capture the current field list and setters so that
- * closing a chip reapplies the selection without that field.
+ * closing a chip reapplies the selection without that field. Closes made from the same rendered
+ * list add up, because ChipSelectionProgress remembers what the earlier ones left.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
 using Fun.Blazor.I18n;
@@ -195,6 +197,53 @@
         }
     }
 
+    /// <summary>
+    /// Remembers, for one field selection, what the chip closes since the last render have left.
+    /// Every chip captures the list it was rendered from, so without this a second close from the
+    /// same render would start from the full list and bring back the field closed first.
+    /// </summary>
+    internal sealed class ChipSelectionProgress
+    {
+        // The setter identifies the selection: it writes to one form, whereas a list instance can be
+        // shared between forms. Keys are held weakly, so an entry does not outlive its setter.
+        private static readonly ConditionalWeakTable<FSharpFunc<FSharpList<string>, Unit>, ChipSelectionProgress> bySetter =
+            new ConditionalWeakTable<FSharpFunc<FSharpList<string>, Unit>, ChipSelectionProgress>();
+
+        private FSharpList<string> closedFrom;
+        private FSharpList<string> remaining;
+
+        internal static ChipSelectionProgress For(FSharpFunc<FSharpList<string>, Unit> setFields)
+        {
+            return bySetter.GetValue(setFields, _ => new ChipSelectionProgress());
+        }
+
+        /// <summary>
+        /// Called when a chip is rendered from fields. If the remembered closes started from this
+        /// same list, it is on screen again in full, so they no longer count.
+        /// </summary>
+        internal void Rendered(FSharpList<string> fields)
+        {
+            if (ReferenceEquals(fields, closedFrom))
+            {
+                closedFrom = null;
+                remaining = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection without field. Starts from what earlier closes left if they came
+        /// from the same list instance, and from fields otherwise. For example, closing a and then
+        /// b from one render of [a; b; c] gives [b; c] and then [c].
+        /// </summary>
+        internal FSharpList<string> Close(FSharpList<string> fields, string field)
+        {
+            FSharpList<string> start = ReferenceEquals(fields, closedFrom) ? remaining : fields;
+            closedFrom = fields;
+            remaining = ListModule.Filter(new FieldInequality(field), start);
+            return remaining;
+        }
+    }
+
     internal sealed class ChipCloseHandler<T>
     {
         public AnalysisSource<T> source;
@@ -213,13 +262,15 @@
         }
 
         /// <summary>
-        /// The chip argument is ignored. The filter works on the list captured at render time and
-        /// builds a new list, leaving the captured one unchanged. For example, fields [a; b; a]
-        /// with field a become [b].
+        /// The chip argument is ignored. The filter works on the list captured at render time, less
+        /// the fields already closed from that same render, and builds a new list, leaving the
+        /// captured one unchanged. For example, fields [a; b; a] with field a become [b], and a
+        /// following close of b from the same render gives an empty list.
         /// </summary>
         internal void Invoke(MudBlazor.MudChip<string> chip)
         {
-            ApplyFieldSelection<T>(source, setFields, setTimeSequence, ListModule.Filter(new FieldInequality(field), fields));
+            FSharpList<string> remaining = ChipSelectionProgress.For(setFields).Close(fields, field);
+            ApplyFieldSelection<T>(source, setFields, setTimeSequence, remaining);
         }
     }
 
@@ -242,6 +293,9 @@
 
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
+            // This chip shows the captured list again, so closes remembered from an earlier render
+            // of the same list must not affect the next one.
+            ChipSelectionProgress.For(setFields).Rendered(fields);
             // The component is the receiver of the callback, so Blazor dispatches the close event
             // through it. Only this one slot is used.
             builder.AddAttribute(index, "OnClose",
@@ -312,7 +366,8 @@
     {
         /// <summary>
         /// Holds the same captures as the chip renderer, plus the list of x-field pairs, so that
-        /// one selection state can feed every chip built from it.
+        /// one selection state can feed every chip built from it. The chips must all get this same
+        /// setFields instance, since ChipSelectionProgress tracks their closes by setter.
         /// </summary>
         public AnalysisSource<T> source;
         public FSharpList<Tuple<string, string>> availableXFields;
